The meal-type choices offered for a restaurant expense axis always appear in the order of the underlying enum values, whatever the user's language. Once the titles are translated, that order looks arbitrary, and in a picker users expect to scan an alphabetical list. Callers should be able to ask for the predefined values sorted by their translated title, with a stable order when two titles are the same. Existing callers that don't ask for this must keep getting exactly today's order and behaviour, including the lazy, re-translating enumeration.

Today `PredefinedValueHandler` declares an abstract `Load`. The only concrete handler, `MealTypePredefinedValueHandler`, implements it as an iterator over `Enum.GetValues(typeof(MealType))`. Each enum member becomes a `PredefinedValue` whose `ID` is the member's integer value and whose `Title` comes from `appManager.Translate`. The order the caller sees is therefore the order `Enum.GetValues` returns, which follows the numeric values and has nothing to do with the translated text. The drawer that uses this calls `handler.Load().ToList()` and exposes the list directly, so that numeric order is what ends up on screen.

That is the gap. A list of translated labels in numeric-enum order reads as random to someone looking for one entry. Sorting the enum declaration would not fix it, because the right alphabetical order changes with the language and is only known after translation. The sort has to happen on the translated `Title`, at load time.

I could sort inside the meal-type iterator. That would tie the option to this one handler, and the next handler the `Factory` learns about would need the same code again. I could also leave sorting to the caller after `ToList()`, but then every caller has to repeat the comparer and the tie-break. So I put the option on the base class. `Load` becomes a concrete method there. It asks the subclass for the values in their natural order through a new protected abstract `LoadValues`, and it applies the sort only when an `OrderByTitle` property is set. The meal-type handler only renames its iterator to `protected override LoadValues`, and its body stays the same. The classes are internal, and the handler that extends the base is probably the only one, but that still has to be checked before renaming the abstract member.

The `Factory` gains an optional `bool orderByTitle = false` parameter and sets `OrderByTitle` on the handler it creates. The existing call passes three arguments and the default is false, so it compiles unchanged. When the flag is false, `Load` returns exactly what `LoadValues` returns, the same lazy sequence in the same order. For the non-restaurant codes the `Factory` still returns null, so the comment telling callers to check before calling `Load` stays true. I add one sentence to that comment about the new parameter.

Laziness matters because the handler's comment promises that nothing runs until enumeration and that each enumeration translates again. With the option off, `Load` hands back the iterator itself. With it on, `Load` wraps the iterator in `OrderBy(...).ThenBy(...)`, which is also deferred. Calling `LoadValues()` inside `Load` does not run the iterator body either. So in both cases nothing is translated until the caller enumerates, and each enumeration re-translates and re-sorts. I update the iterator's comment to say its values come in `Enum.GetValues` order and that `Load` applies any title sort on top. I also give `Load` a short comment saying it stays deferred.

For the comparer I use `StringComparer.CurrentCultureIgnoreCase`. The titles are translated for the current user, so culture-aware, case-insensitive comparison is what makes the list look alphabetical to that user. Ordinal comparison would put accented letters after "z". `System` and `System.Linq` are already imported, so no new using is needed. A translation might come back null; the comparer orders null before any string, so that would not throw. For ties I add `ThenBy(v => v.ID)`. `OrderBy` is stable anyway, but the explicit tie-break makes the order of duplicate titles part of the contract and independent of how the source sequence happens to be produced.

As an example, suppose the enum has members with values 0, 1 and 2, translated as "Lunch", "Dinner" and "breakfast". With the current lines, or with the new lines and the flag off, `Load` yields IDs 0, 1, 2 with titles "Lunch", "Dinner", "breakfast". With `orderByTitle: true` it yields 2 ("breakfast"), 1 ("Dinner"), 0 ("Lunch"), because case is ignored. If two members, 3 and 5, both translate to "Other", they come out as 3 then 5 wherever "Other" falls in the alphabet.

Nothing else in the file changes. `PredefinedValue` keeps its properties, and `TextColor` is still evaluated from `TextColorFunc` on every read, so sorting does not affect colour. `ID` remains the enum integer, so a caller that keeps a selected value by ID still matches it after sorting. Only the position in the list changes.

A test should pin down several things. First, with no flag the IDs come out in `Enum.GetValues` order, as today. Second, with the flag the titles are non-decreasing under the current-culture case-insensitive comparer, using a fake `IAppManager` that returns controlled strings, including mixed case. Third, equal titles keep ascending IDs. Fourth, `Translate` is not called until enumeration and is called again on a second enumeration, with the flag both on and off. Finally, the `Factory` still returns null for any code other than the meal-type one.

@@ -36,15 +36,40 @@
 
     internal abstract class PredefinedValueHandler
     {
-        public abstract IEnumerable<PredefinedValue> Load();
+        /// <summary>
+        /// When true, Load sorts the values by their translated title (current culture, case
+        /// ignored) instead of returning them in their natural order; equal titles fall back to
+        /// ascending ID.
+        /// </summary>
+        public bool OrderByTitle { get; set; }
+
+        /// <summary>
+        /// Deferred like the values it wraps: nothing runs, and no sort happens, until enumeration.
+        /// </summary>
+        public IEnumerable<PredefinedValue> Load()
+        {
+            var values = LoadValues();
+            if (!OrderByTitle)
+                return values;
+
+            return values
+                .OrderBy(v => v.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(v => v.ID);
+        }
+
+        /// <summary>
+        /// Produces the values in their natural order.
+        /// </summary>
+        protected abstract IEnumerable<PredefinedValue> LoadValues();
 
         /// <summary>
         /// Returns null for any other code, so callers must check before calling Load.
+        /// Pass orderByTitle to get the values sorted by translated title.
         /// </summary>
-        public static PredefinedValueHandler Factory(AxeModel axe, IAppManager appManager, Func<string> textColor)
+        public static PredefinedValueHandler Factory(AxeModel axe, IAppManager appManager, Func<string> textColor, bool orderByTitle = false)
         {
             if (axe.CategTypeSpecificCode == "AxeCatSpeRestoMealType")
-                return new MealTypePredefinedValueHandler(appManager, textColor);
+                return new MealTypePredefinedValueHandler(appManager, textColor) { OrderByTitle = orderByTitle };
 
             return null;
         }
@@ -63,9 +88,10 @@
 
         /// <summary>
         /// An iterator: nothing runs until enumeration, and each enumeration translates titles
-        /// again and creates new objects.
+        /// again and creates new objects. Values come in Enum.GetValues order; Load applies any
+        /// title sort on top.
         /// </summary>
-        public override IEnumerable<PredefinedValue> Load()
+        protected override IEnumerable<PredefinedValue> LoadValues()
         {
             foreach (MealType mealTypeValue in Enum.GetValues(typeof(MealType)).Cast<MealType>())
             {
